The menu event name, the menu icon file names, the XAML identifiers and the CRM business unit key are fixed names, yet they are declared so that none can serve as a case label, attribute argument or default parameter value. Code needing one there has to repeat the literal, which invites drift. Make these names usable wherever C# requires a compile-time constant, keeping every name and value as it is. Leave the remaining members alone. Existing source must compile unchanged, though assemblies using these names need rebuilding and reflection will no longer find them as properties. The file's header comment must stay accurate.

The names in question are all declared as static expression-bodied properties, such as HomeMenu returning "home_menu.png" or MainAqua returning "MainAqua". Each is a getter whose only job is to hand back a literal. The header comment admits the price: none of the members can be used in attribute arguments, case labels or default parameter values. For a fixed name that is an awkward way to spell a constant, because C# already has a keyword that says exactly this and lifts the restriction.

The cause is purely the declaration form. The compiler treats a property read as a runtime call, even when the body is a bare string literal, so it refuses it wherever a constant expression is required. Take a switch over an icon name with a label of Constants.HomeMenu. Under the present lines that does not compile, since a constant value is expected there, and the author has to type "home_menu.png" again. With HomeMenu declared as a const string, the same label compiles and matches "home_menu.png".

I want const rather than static readonly. A static readonly field would look tidier than a getter but would still be rejected as a case label or default parameter value, so it would leave the actual limitation in place. These members are all strings with literal values, which is what const supports directly, and const also tells a reader that the value is never computed.

I do not want to convert everything in the class. A const is copied into each consuming assembly when that assembly is compiled, so changing its value later only takes effect after every consumer is rebuilt. That is harmless for an icon file name or a lookup key, which changes together with the code around it. It is a worse fit for the sign-in addresses and the external survey API settings the header mentions, where reading the value through a property keeps it in one place. So LoginWindowsWithIdentifier stays a property, and message texts such as ExpectedCultureIdentifierMessage and the numeric QuestionTextMaxLength stay out of this step too.

For ordinary callers the result is the same. MenuItems passes Constants.HomeMenu to ImagePathHelper.GetImagePath, and it receives "home_menu.png" before and after. SyncStatusViewModel stores InitalSyncCompleted with True, which remains the pair "InitalSyncCompleted" and "true", lower case included. The odd spelling of InitalSyncCompleted has to survive as well, because it is a configuration key and data already saved on devices probably depends on it. The same goes for CRMBusinessUnitId, which AuthenticationService uses to look up a stored value.

There are two differences a consumer could notice. An assembly compiled against the old getters would fail to find them if it were paired with a newly built library, so everything that uses these names has to be rebuilt together; within one solution that is probably what happens anyway. And code that looks the members up by reflection as properties would find fields instead. I think that is unlikely for a class of literals, but a search for reflection over Constants is still worthwhile. XAML that reads them through a static reference should keep working, since such references accept constants as well as properties.

The header comment must change too. It currently says every member is a property rather than a const and that none can be used in the restricted places, and both claims become false. It should say which groups are consts and that the others are still properties with the old limitation, so nobody is surprised when a label built from one of those fails to compile. The remark about {0} entries is still correct and stays. The summary comments on the icon names and on MainWhite describe how the values are used, not how they are declared, so they remain true.

A useful test is mostly a compile-time one: a small method that switches on Constants.HomeMenu and Constants.LogoutMenuIconName, with a default parameter value of Constants.MainOrange, cannot build unless those members are constants. Beside it, I would compare each converted name with its literal, taking care over "true" and "InitalSyncCompleted", because a slip there would silently miss a stored entry rather than fail loudly. Building the whole program covers the claim that existing source needs no alteration.

@@ -2,17 +2,18 @@
  * Central string and number constants: database file names, CRM discovery and sign-in endpoints,
  * and regular expressions that sort service URLs into organization, discovery and SharePoint
  * groups. It also holds external survey API settings, menu icon file names and XAML resource keys.
- * Every member is a static expression-bodied property rather than a const, so each read returns
- * its literal, but none of them can be used in attribute arguments, case labels or default
- * parameter values. Entries containing {0} are composite format strings and need string.Format
- * before use.
+ * The menu event name, menu icon file names, XAML identifiers and CRM business unit key are
+ * consts, so they can be used in attribute arguments, case labels and default parameter values.
+ * All other members are static expression-bodied properties: each read returns the literal, but
+ * they cannot be used in those places. Entries containing {0} are composite format strings and
+ * need string.Format before use.
  */
 namespace Talnerex.TradeCensus.Mobile.Common
 {
     public static class Constants
     {
         //Menu naming.
-        public static string MenuItemChangeEventNaming => "MenuItemChangeEvent";
+        public const string MenuItemChangeEventNaming = "MenuItemChangeEvent";
 
         //Database.
         public static string DatabaseName => "TradeCensus.db3";
@@ -74,31 +75,31 @@
         /// These are bare file names. MenuItems passes them through ImagePathHelper.GetImagePath,
         /// which adds the Assets/ prefix on UWP.
         /// </summary>
-        public static string SyncMenuIconName => "sync_menu.png";
-        public static string LogoutMenuIconName => "logout_menu.png";
-        public static string CreateSurveyMenu => "createsurvey_menu.png";
-        public static string HomeMenu => "home_menu.png";
-        public static string ReworkSurveyMenu => "reworksurvey_menu.png";
-        public static string DraftSurveyMenu => "draftsurvey_menu.png";
-        public static string BackCheckSurveyMenu => "backchecksurvey_menu.png";
-        public static string AccomplishmentsMenu => "accomplishments_menu.png";
-        public static string PrefilledSurveyMenu => "overviewmap_menu.png";
-        public static string MenuMainNavy => "menu_mainnavy.png";
-        public static string MenuMainWhite => "menu_mainwhite.png";
+        public const string SyncMenuIconName = "sync_menu.png";
+        public const string LogoutMenuIconName = "logout_menu.png";
+        public const string CreateSurveyMenu = "createsurvey_menu.png";
+        public const string HomeMenu = "home_menu.png";
+        public const string ReworkSurveyMenu = "reworksurvey_menu.png";
+        public const string DraftSurveyMenu = "draftsurvey_menu.png";
+        public const string BackCheckSurveyMenu = "backchecksurvey_menu.png";
+        public const string AccomplishmentsMenu = "accomplishments_menu.png";
+        public const string PrefilledSurveyMenu = "overviewmap_menu.png";
+        public const string MenuMainNavy = "menu_mainnavy.png";
+        public const string MenuMainWhite = "menu_mainwhite.png";
 
         //Identifiers XAML.
-        public static string MainOrange => "MainOrange";
+        public const string MainOrange = "MainOrange";
         /// <summary>
         /// These are keys into the application resource dictionary. MenuItems casts the MainAqua
         /// entry to Color, so that key must hold a Color.
         /// </summary>
-        public static string MainWhite => "MainWhite";
-        public static string MainAqua => "MainAqua";
-        public static string EnumeratorTypeKey => "EnumeratorType";
-        public static string InitalSyncCompleted => "InitalSyncCompleted";
-        public static string True => "true";
-        public static string MessageDictionaryKey => "Message";
-        public static string MasterDetailViewTitle => "Trade census";
+        public const string MainWhite = "MainWhite";
+        public const string MainAqua = "MainAqua";
+        public const string EnumeratorTypeKey = "EnumeratorType";
+        public const string InitalSyncCompleted = "InitalSyncCompleted";
+        public const string True = "true";
+        public const string MessageDictionaryKey = "Message";
+        public const string MasterDetailViewTitle = "Trade census";
 
         //Plugins
         public static string ExpectedCultureIdentifierMessage => "Expected culture identifier";
@@ -116,7 +117,7 @@
         public static string LoginWindowsWithIdentifier => "https://login.windows.net/common";
 
         //CRM
-        public static string CRMBusinessUnitId => "CRMBusinessUnitId";
+        public const string CRMBusinessUnitId = "CRMBusinessUnitId";
 
         //Txt
         public static int QuestionTextMaxLength => 300;
